The three PTZ session overloads, for reserving, releasing and stopping a session, each spell out the same opening: reject a null command, then report the command as not supported and stop when the recorder is incompatible. They are meant to accept and refuse commands identically, yet that rule lives in three copies that can drift apart. Please have the three share one statement of it, so each overload is mostly the request it sends. Behaviour must stay as it is: same exception for null, same not-supported report, nothing sent after a refusal, same routes and fields.

The overloads for PtzReserveSessionCommand, PtzReleaseSessionCommand and PtzStopSessionCommand open with the same seven lines. They throw ArgumentNullException when command is null, then test _incompatible, and if it is set they await OnCommandNotSupported and return before reaching the send. Only after that does each one do something of its own. The summary above the reserve overload already says that the three share one request shape and differ only in route, so the opening is a single decision written three times.

The cost is in maintenance, since nothing misbehaves today. If someone changes how a session command is refused and touches only two of the overloads, reserve and release could disagree about the same recorder, and the compiler would say nothing. The copies also push the interesting part, the route and the model, to the bottom of each method.

I put the opening into one private method, CheckCanSendAsync, which answers whether the caller may go on. It has to be asynchronous because reporting a refusal is awaited, and it returns a bool because a helper cannot return on behalf of its caller. Each overload then has a two-line early exit. The parameter is typed as IVisitableCommandAsync, which all three commands should satisfy because they are dispatched through that interface. The base class's OnCommandNotSupported probably takes the same type, since that is what the callback handed to the constructor accepts; a build settles it.

I consider going further and folding the sends together as well. The three request models are separate types with the same four fields, so a shared sender would need either a common base type that I would have to assume, or a delegate that builds the model. Both make a short, readable initializer harder to follow, so the models and the SendAsync calls stay where they are. I also keep the scope to the session trio, because these methods are alike in everything but model and route. Other overloads with the same opening can adopt the helper later without any change to it.

Take a release command on a translator whose _incompatible is true. Today the null test passes, the compatibility test succeeds, OnCommandNotSupported is awaited once and the method returns with nothing sent. With the helper, the null test passes, the early return of true is skipped, the same callback is awaited once, and false comes back, so the overload returns before SendAsync. With _incompatible false, the helper returns true straight away and the request goes to api/commands/ptz/releasesession with Token, DeviceId, UserToken and CallContext as before.

The null case deserves care, because the exception carries a parameter name. A null stop command today gives ArgumentNullException with ParamName "command". The helper's own parameter is also called command and it throws with the same string, so the name is unchanged. The order matters too: null is tested before compatibility, so a null command on an incompatible recorder still throws and is never reported as unsupported. Since the overloads are already async, the exception still surfaces when the returned task is awaited.

One comment needs attention. In the bulk event overload, a remark says that every overload begins with that very guard. Once the session overloads reach it through the helper, this is no longer literally true, so I reword it to say where the check sits in each case. The class's public surface does not move: the recorder entry code awaits Translate with a communicator, command, context and legacy flag, and both that signature and the inverted failure flag it returns are untouched.

A test should pin the shared rule for each of the three commands. On an incompatible translator, the callback receives that same command exactly once and the communicator gets no call. On a compatible one, the callback is silent and exactly one send goes to the matching route with the command's own values. A null command should throw with ParamName "command" under both settings of the flag, which guards the order of the two checks.

@@ -95,13 +95,29 @@
         }
 
         /// <summary>
+        /// Shared opening check of the PTZ session overloads. Throws ArgumentNullException for a
+        /// null command. Returns true when the request may be sent, and false once the command has
+        /// been reported as not supported because the recorder is incompatible.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CheckCanSendAsync(VideoOS.Common.Integration.Command.IVisitableCommandAsync command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (!_incompatible)
+                return true;
+
+            await OnCommandNotSupported(command);
+            return false;
+        }
+
+        /// <summary>
         /// Sends a batch of event triggers in one request. Each entry keeps its own caller
         /// identity, and the batch as a whole carries this translator's context.
         /// </summary>
         public override async System.Threading.Tasks.Task Visit(TriggerCustomEventBulkCommand command)
         {
-            // Every overload begins with this guard and throws ArgumentNullException when command
-            // is null.
+            // Every overload first rejects a null command with ArgumentNullException: the PTZ
+            // session overloads through CheckCanSendAsync, the others with this guard.
             if (command == null)
                 throw new ArgumentNullException("command");
 
@@ -451,13 +467,8 @@
         /// </summary>
         public override async System.Threading.Tasks.Task Visit(PtzReserveSessionCommand command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+            if (!await CheckCanSendAsync(command))
+                return;
 
             await _communicator.SendAsync("api/commands/ptz/reservesession",
                 new PtzReserveSessionModel 
@@ -476,13 +487,8 @@
         /// </summary>
         public override async System.Threading.Tasks.Task Visit(PtzReleaseSessionCommand command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+            if (!await CheckCanSendAsync(command))
+                return;
 
             await _communicator.SendAsync("api/commands/ptz/releasesession",
                 new PtzReleaseSessionModel 
@@ -500,13 +506,8 @@
         /// </summary>
         public override async System.Threading.Tasks.Task Visit(PtzStopSessionCommand command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
+            if (!await CheckCanSendAsync(command))
+                return;
 
             await _communicator.SendAsync("api/commands/ptz/stopsession",
                 new PtzStopSessionModel
